The follower lookups FetchUsers, GetChannelUsers and FollowedChannelNamesAsyncV5 return at most the first 100 followers of a channel. For a larger channel the rest are dropped without any sign, so callers take a partial list for the whole one. All three should return every follower the service hands out, in the order it gives them and with nobody repeated because of the way the list is read. A failure at the very start should still reach the caller. If reading fails later on, log the error and return the followers read so far.

The three public lookups and the private FindUsers all come down to one request. Each except GetChannelUsers, which delegates to FindUsers, sets offset to 0 and limit to 100, builds the query from those two values, reads a GetFollowersResponse and projects its Follows. Nothing ever moves the offset forward, so whatever sits past the first page is never asked for. The return value is a plain sequence of users or names, with no hint that it was cut short.

Take a channel with 250 followers. Under the present lines FetchUsers sends one request at offset 0 and gives back 100 users, and 150 are missing. FollowedChannelNamesAsyncV5 gives 100 names for the same channel. A caller testing whether somebody follows the channel would get a wrong negative for any of the 150. With the new lines the offsets are 0, 100 and 200, the pages hold 100, 100 and 50 entries, and the result has 250 users.

The cause is repeated as well as simple: the same request is written out three times, in FindUsers, FetchUsers and FollowedChannelNamesAsyncV5. Putting a loop into each copy would triple the part that is easiest to get wrong. I would rather let FindUsers do the walking and have the other two rest on it, as GetChannelUsers already does. The names variant then only projects Name from the users it receives. A small private method holds the single page request, so the URL is still built exactly as it is today, from the same query helpers and BaseV5Url.

The obvious shortcut is to raise the limit from 100 to something larger. I don't want that. The service probably caps the page size, and even if it accepted a bigger number the same silent cut would come back at a higher count. Advancing the offset uses a parameter that BuildOffsetQuery already takes and that the present code simply leaves at zero. A total or a cursor in the response might offer another way to steer the loop, but the only member these lines rely on is Follows, so I stay with that.

The loop needs a clear end. A page with fewer than 100 entries means there is nothing after it, so the walk stops there. That keeps small channels as cheap as they are now: with 40 followers there is one request and 40 users, just as today. With exactly 100 followers the first page is full, so a second request goes out at offset 100, comes back empty, adds nothing and ends the walk with the same 100 users. One extra request in that case is a fair price for not trusting a full page to be the last.

Reading by offset has a known weakness: the list can move between two requests. If the service puts the newest follower first, which it probably does, a new follow arriving after the first page pushes the last entry of that page onto the second one. Say a channel has 150 followers and one more arrives at that moment. The second page then holds 51 entries, and the first of them has already been read. Without a check the result would be 151 entries with one person twice. By remembering the names already read and skipping them, the result is 150 distinct users, and the newcomer is picked up on the next call.

I key that check on Name rather than on an id because FollowedChannelNamesAsyncV5 already depends on Name being present in a follow entry. The first page is taken over whole, and only later pages are filtered, so a channel that fits in one page gets exactly the entries it gets now. Order is kept too, since each page's new users are appended after the earlier ones.

The same memory of names also guards against a walk that never ends. If the service ever ignored the offset, or clamped it, every page would be full and every page would be the same. A page that brings no new name therefore stops the loop. In theory a hundred new follows between two requests could trigger this stop early, but that is far less likely than a repeated page, and an endless loop would be much worse than a short list.

Failure needs some care. Today an exception from the one request reaches the caller, and the first page keeps that behaviour because it is read outside the try block. Later pages are different. The service may well refuse very deep offsets, and if that surfaced as an exception, a big channel that yields 100 users today would suddenly yield none. So a failure past the first page is logged through Log.Logger and the users gathered so far are returned. The list can still be incomplete then, but never shorter than it is now, and the log says why.

There is a cost. A channel with 5,000 followers takes around fifty requests one after another, so the call is slower than before. I keep them sequential, because each step depends on whether the last page was full, and a burst of parallel requests would be more likely to run into rate limits. An unfollow during the walk can also shift one entry out of reach. Offsets cannot prevent that, and the effect is one missing user rather than everything after the first hundred.

Signatures stay as they are, and FetchUsers and FollowedChannelNamesAsyncV5 still return an IEnumerable. Several comments do become false: the header says one page only, and the summaries on FindUsers, GetChannelUsers and FollowedChannelNamesAsyncV5 all speak of a single page, so they have to be reworded along with the code.

Tests should feed canned pages and pin the counts for 40, 100 and 250 followers, together with the offsets requested. Further cases should cover an entry repeated across a page boundary, a service that returns the same full page every time, an exception on the first page that must propagate, and one on the second page that must leave the first 100 users. Running the 250 case through all three public methods would show that none of them has kept the old limit.

@@ -1,7 +1,7 @@
 /*
  * Fetches Twitch data by building a URL from BaseV5Url or a fixed endpoint, reading JSON through
  * Http.GetJson and reshaping the result into users, names, stream data, cheermotes or emotes. The
- * follower lookups request one page only, with limit 100 and offset 0, and project each follow
+ * follower lookups request pages of 100 until the follows run out, and project each follow
  * entry. GetStreamData feeds CheckUserAccess, which compares the stream's age against a threshold
  * in seconds.
  */
@@ -17,57 +17,83 @@
 public partial class TwitchApiClient
 {
     /// <summary>
-    /// Requests only the first page of follows (limit 100, offset 0) and maps each follow entry to
-    /// its User.
+    /// Requests the follows page by page (limit 100) until a page comes back short or brings no new
+    /// name, and maps each follow entry to its User. If a page after the first fails, the error is
+    /// logged and the users read so far are returned.
     /// </summary>
     private async Task<IEnumerable<TwitchUser>> FindUsers(string channelName)
     {
         int offset = 0;
         int limit = 100;
-        string query = Querys.BuildChannelRequest(channelName) + Querys.BuildOffsetQuery(limit, offset);
-
-        string url = $"{BaseV5Url}{query}";
-
-        var result = await Http.GetJson<GetFollowersResponse>(url);
-
-        return result.Follows.Select(x => x.User).AsEnumerable();
+
+        // A failure on the first page still reaches the caller.
+        var page = await GetFollowPage(channelName, limit, offset);
+        var users = new List<TwitchUser>(page);
+        var names = new HashSet<string>(page.Select(x => x.Name));
+
+        while (page.Count >= limit)
+        {
+            offset += limit;
+
+            try
+            {
+                page = await GetFollowPage(channelName, limit, offset);
+            } catch(Exception ex)
+            {
+                Log.Logger.Error(ex.Message);
+                Log.Logger.Error(ex.StackTrace);
+                if (ex.InnerException != null)
+                    Log.Logger.Error(ex.InnerException.Message);
+                break;
+            }
+
+            // A follow that arrives between two requests pushes entries onto the next page, so
+            // names that were already read are skipped.
+            var added = page.Where(x => names.Add(x.Name)).ToList();
+            if (added.Count == 0)
+                break;
+
+            users.AddRange(added);
+        }
+
+        return users;
     }
     
     public async Task<IEnumerable<TwitchUser>> FetchUsers(string channelName)
     {
-        int offset = 0;
-        int limit = 100;
+        return await FindUsers(channelName);
+    }
+
+    /// <summary>
+    /// Delegates directly to FindUsers, so it returns the same users from all pages.
+    /// </summary>
+    public async Task<IEnumerable<TwitchUser>> GetChannelUsers(string channelName)
+    {
+        return await FindUsers(channelName);
+    }
+    
+    /// <summary>
+    /// Reads the same pages as FindUsers but keeps only each user's Name.
+    /// </summary>
+    public async Task<IEnumerable<string>> FollowedChannelNamesAsyncV5(string channelName)
+    {
+        var users = await FindUsers(channelName);
+
+        return users.Select(x => x.Name).AsEnumerable();
+    }
+
+    /// <summary>
+    /// Requests one page of follows at the given offset and maps each follow entry to its User.
+    /// </summary>
+    private async Task<List<TwitchUser>> GetFollowPage(string channelName, int limit, int offset)
+    {
         string query = Querys.BuildChannelRequest(channelName) + Querys.BuildOffsetQuery(limit, offset);
 
         string url = $"{BaseV5Url}{query}";
 
         var result = await Http.GetJson<GetFollowersResponse>(url);
 
-        return result.Follows.Select(x => x.User).AsEnumerable();
-    }
-
-    /// <summary>
-    /// Delegates directly to FindUsers, so it returns the same single page of users.
-    /// </summary>
-    public async Task<IEnumerable<TwitchUser>> GetChannelUsers(string channelName)
-    {
-        return await FindUsers(channelName);
-    }
-    
-    /// <summary>
-    /// Sends the same single-page request as FindUsers but keeps only each user's Name.
-    /// </summary>
-    public async Task<IEnumerable<string>> FollowedChannelNamesAsyncV5(string channelName)
-    {
-        int offset = 0;
-        int limit = 100;
-        string query = Querys.BuildChannelRequest(channelName) + Querys.BuildOffsetQuery(limit, offset);
-
-        string url = $"{BaseV5Url}{query}";
-
-        var result = await Http.GetJson<GetFollowersResponse>(url);
-
-        return result.Follows.Select(x => x.User.Name).AsEnumerable();
+        return result.Follows.Select(x => x.User).ToList();
     }
 
     public async Task<StreamData> GetStreamData(string channelName)
